Property setups only find properties declared directly on the mocked type. When the mocked interface inherits from other interfaces, SetupProperty and SetupGet on an inherited property resolve nothing. SetupAllProperties skips inherited properties, and SetupSet rejects an assignment to one. A nested lambda such as x => x.Child.Name is also accepted and quietly configures T's own Name. Property setups should resolve exactly the property the lambda names, whether it is declared on T or inherited. Lambdas that do not name a property of the mocked object should be rejected, and setters shared by two base interfaces should not be guessed.

Every property setup goes through the same two private helpers. GetPropertyName takes the lambda, checks that its body is a member access, and keeps only `member.Member.Name`. GetPropertyInfo then looks that name up with `typeof(T).GetProperty(propertyName)`. SetupAllProperties walks `typeof(T).GetProperties()`. SetupSet builds its list of allowed setter names from the same call and fetches the setter with `typeof(T).GetMethod(hle.MethodName)`. The mocks are interface mocks: the created object implements the interfaces gathered along the As chain. For an interface type, reflection's GetProperty, GetProperties and GetMethod return only members declared on that interface. They never search the interfaces it extends.

Take IBase with `int Count { get; set; }` and IDerived : IBase with `string Name { get; set; }`, mocked as FluentMock<IDerived>. Today `SetupProperty(x => x.Count, 5)` gets the name "Count", and `typeof(IDerived).GetProperty("Count")` returns null. Null is then handed to EnablePropertyBehavior, which probably fails or registers nothing useful. SetupAllProperties registers Name and leaves Count alone. `SetupSet(x => x.Count = 5)` builds psetters as just { "set_Name" }, so it throws ArgumentException even though the assignment is legal. Calls through the generated object most likely do reach the handler for IBase members, because the object must implement them to implement IDerived. Only the setups fail to describe them.

The name-only approach also discards information. With IFoo declaring `IBar Child` and `string Name`, and IBar declaring its own `Name`, the lambda `x => x.Child.Name` is a member access whose member is named "Name". GetPropertyName returns "Name", and IFoo.Name gets configured, which the caller did not write. A lambda over a field passes the member-access check too, and GetProperty then returns null. Both problems come from reducing the expression to a string and looking the string up again.

I could patch the lookup alone, keeping the name and searching base interfaces when `typeof(T).GetProperty` returns null. That still leaves the nested-access bug. It also becomes ambiguous when two base interfaces both declare Count. The expression already carries the answer: `member.Member` is the exact PropertyInfo the compiler bound, declared on whichever interface really owns it. So I replace both helpers with one GetProperty(Expression) that returns that PropertyInfo. It keeps the existing lambda and member-access checks and adds three more. The member must be a PropertyInfo. The instance it is read from must be the lambda's own parameter. The declaring type must be assignable from T, so the member belongs to the mocked object.

For the parameter check I strip Convert, ConvertChecked and TypeAs nodes from `member.Expression` before comparing it with `l_property.Parameters[0]`. This lets `x => ((IBase1)x).Count` pick one of two same-named inherited properties. The C# compiler requires such a cast in that situation. A cast to an interface T does not extend, for example `((IOther)x).Name`, still compiles, so the assignability check is what rejects it. A static property has a null instance expression, which never equals the parameter, so it is rejected as well.

The other option the code suggests is to widen everything to the interfaces in GetAllInterfaces. That method describes what the created object implements across the As chain. Property setups are typed against T alone, so mixing the two would let `FluentMock<IA>().As<IB>()` reach IA members through an IB lambda. Each setup should stay about T and what T inherits.

SetupAllProperties and SetupSet have no expression to read. For them I add a small hierarchy helper. It yields T, and when T is an interface it also yields `typeof(T).GetInterfaces()`, which already returns the full flattened set of ancestors. When T is a class, GetProperties already includes inherited public properties, so adding the class's interfaces would only list the same properties twice. A second helper flattens that hierarchy into its properties with SelectMany. SetupAllProperties then loops over it, keeping the same default rule: Activator.CreateInstance for value types, null otherwise.

SetupSet is the hardest case. The throwaway mock's log gives only `hle.MethodName` and `hle.Arguments`, not the interface the setter came from. I collect every writable property in the hierarchy whose setter name matches. If one is declared on T itself, it wins: a `new` redeclaration on T hides the inherited ones, and that is what `x => x.Count = 5` binds to. Otherwise exactly one candidate must remain. Zero candidates means the last call was not a setter, and ArgumentException stays as today. Two or more means the name alone cannot say which setter was meant, so I throw ArgumentException rather than guess. The setter method passed to MethodCall is then `target.GetSetMethod()` instead of `typeof(T).GetMethod(hle.MethodName)`. For a setter declared on an interface T, both return the same method. The equality or It matcher logic after it stays unchanged.

One limit of SetupSet remains. When T hides an inherited property and the caller writes `((IBase)x).Count = 5`, the log still says set_Count, and T's property is chosen. Without more detail in the log entry nothing can separate the two, and picking the declared one matches ordinary member hiding. I say so in the helper's comment, not silently.

For the running example the new lines give these results. `SetupProperty(x => x.Count, 5)` on FluentMock<IDerived> returns IBase.Count, and behavior is registered with initial value 5. SetupAllProperties registers Name with null and Count with 0. `SetupSet(x => x.Count = 5)` finds one candidate, IBase.Count, whose DeclaringType is not IDerived, and builds the MethodCall on IBase.set_Count with an equality match on 5. For IFoo, `SetupProperty(x => x.Child.Name)` now throws ArgumentException, because the member is read from `x.Child`, not from the parameter. Today it configures IFoo.Name.

Existing callers keep working. `new FluentMock<IFoo>().SetupProperty(foo => foo.MyProperty, 10)` reads a property declared on IFoo straight off the parameter, so it passes every new check. It yields the same PropertyInfo that `typeof(IFoo).GetProperty("MyProperty")` returned. The tests that expect ArgumentException use Setup with a property body or a captured local. Those go through CheckMethodCall and ToMethodCall, which I leave alone. SetupGet still registers property behavior with `default(TResult)` and builds its getter MethodCall from `p.GetGetMethod()`; only the way p is found changes.

A few comments become false and need fixing. The summary of the old GetPropertyName goes away with it, and the new helper documents the added rejections. SetupAllProperties' comment should say that inherited properties are covered. The comment in SetupSet should say the setter may belong to T or an interface it inherits. The file header's description of property setups registering at once stays true.

Tests should pin down several cases. There should be an interface pair where SetupProperty, SetupGet with Returns, SetupAllProperties and SetupSet each work on an inherited property through the created object. A nested lambda must throw ArgumentException. A cast to an unrelated interface must throw. An assignment whose setter name belongs to two unrelated base interfaces must throw from SetupSet, while a `new` property on the derived interface is chosen over its hidden base.

@@ -91,22 +91,70 @@
         }
 
         /// <summary>
-        /// Accepts only a lambda whose body is a member access and returns the member name: x =&gt;
-        /// x.Name gives "Name", while x =&gt; x.GetName() throws ArgumentException.
-        /// </summary>
-        private string GetPropertyName(Expression property)
+        /// Accepts only a lambda whose body reads a property straight off its parameter and
+        /// returns that exact property, which may be declared on T or on any interface T
+        /// inherits. A cast of the parameter, as in x =&gt; ((IBase)x).Name, is allowed so that one
+        /// of two inherited properties sharing a name can be picked. x =&gt; x.GetName(), a field,
+        /// a nested access such as x =&gt; x.Child.Name, or a property of a type T does not extend
+        /// throws ArgumentException.
+        /// </summary>
+        private PropertyInfo GetProperty(Expression property)
         {
             if (property.NodeType != ExpressionType.Lambda) throw new ArgumentException();
             LambdaExpression l_property = (LambdaExpression)property;
             Expression body = l_property.Body;
             if (body.NodeType != ExpressionType.MemberAccess) throw new ArgumentException();
             MemberExpression member = (MemberExpression)body;
-            return member.Member.Name;
-        }
-
-        private PropertyInfo GetPropertyInfo(string propertyName)
-        {
-            return typeof(T).GetProperty(propertyName);
+            PropertyInfo p = member.Member as PropertyInfo;
+            if (p == null) throw new ArgumentException();
+            if (StripConversions(member.Expression) != l_property.Parameters[0]) throw new ArgumentException();
+            if (!p.DeclaringType.IsAssignableFrom(typeof(T))) throw new ArgumentException();
+            return p;
+        }
+
+        /// <summary>
+        /// Removes casts around an expression, so x and ((IBase)x) both give the parameter x.
+        /// </summary>
+        private static Expression StripConversions(Expression e)
+        {
+            while (e != null && (e.NodeType == ExpressionType.Convert || e.NodeType == ExpressionType.ConvertChecked || e.NodeType == ExpressionType.TypeAs))
+                e = ((UnaryExpression)e).Operand;
+            return e;
+        }
+
+        /// <summary>
+        /// T followed, when T is an interface, by every interface it inherits. Reflection on an
+        /// interface only reports the members it declares itself, while a class already reports
+        /// its inherited public members, so only interfaces need the extra types.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy()
+        {
+            yield return typeof(T);
+            if (typeof(T).IsInterface)
+                foreach (Type t in typeof(T).GetInterfaces()) yield return t;
+        }
+
+        /// <summary>
+        /// Every public property of T, including those declared on interfaces T inherits.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetAllProperties()
+        {
+            return GetTypeHierarchy().SelectMany(t => t.GetProperties());
+        }
+
+        /// <summary>
+        /// Finds the writable property whose setter has the given name among T and the interfaces
+        /// it inherits. A property declared on T wins, since it hides inherited ones of the same
+        /// name; otherwise the name must belong to exactly one inherited property, because the log
+        /// records only the setter name and cannot tell two same-named setters apart.
+        /// </summary>
+        private static PropertyInfo GetAssignedProperty(string setterName)
+        {
+            List<PropertyInfo> candidates = GetAllProperties().Where(p => p.CanWrite && p.GetSetMethod().Name == setterName).ToList();
+            PropertyInfo own = candidates.FirstOrDefault(p => p.DeclaringType == typeof(T));
+            if (own != null) return own;
+            if (candidates.Count != 1) throw new ArgumentException();
+            return candidates[0];
         }
 
         /// <summary>
@@ -132,15 +180,15 @@
 
         public IFluentMock<T> SetupProperty<TProperty>(Expression<Func<T, TProperty>> property, TProperty initialValue)
         {
-            Handler.EnablePropertyBehavior(GetPropertyInfo(GetPropertyName(property)), initialValue);
+            Handler.EnablePropertyBehavior(GetProperty(property), initialValue);
             return this;
         }
 
         public IFluentMock<T> SetupAllProperties()
         {
-            // Each property starts from its type's default: null, or zero for a value type, so a
-            // getter called before any set can be unboxed.
-            foreach (PropertyInfo p in typeof(T).GetProperties())
+            // Each property of T and of the interfaces it inherits starts from its type's default:
+            // null, or zero for a value type, so a getter called before any set can be unboxed.
+            foreach (PropertyInfo p in GetAllProperties())
                 Handler.EnablePropertyBehavior(p, p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null);
             return this;
         }
@@ -178,7 +226,7 @@
         /// </summary>
         public MethodCallWithFlexibleCallback<FluentMockEx<T>, TResult> SetupGet<TResult>(Expression<Func<T, TResult>> action)
         {
-            PropertyInfo p = GetPropertyInfo(GetPropertyName(action));
+            PropertyInfo p = GetProperty(action);
             Handler.EnablePropertyBehavior(p, default(TResult));
             FluentMockEx<T> fme = new FluentMockEx<T>(Handler);
             MethodCallWithFlexibleCallback<FluentMockEx<T>, TResult> mc = new MethodCallWithFlexibleCallback<FluentMockEx<T>, TResult>(fme, p.GetGetMethod(), null);
@@ -200,13 +248,12 @@
             Match previouslast = It.LastMatch;
             action(obj);
             // The action must call at least one mock member, and its last call must be the setter
-            // of a writable property of T.
+            // of a writable property of T or of an interface T inherits.
             if (fmh.Log.Count == 0) throw new ArgumentException();
             HandleLogEntry hle = fmh.Log.Last<HandleLogEntry>();
-            IEnumerable<string> psetters = typeof(T).GetProperties().Where(p => p.CanWrite).Select(p => p.GetSetMethod().Name);
-            if (!psetters.Contains(hle.MethodName)) throw new ArgumentException();
-            FluentMockEx<T> fme = new FluentMockEx<T>(Handler);
-            MethodCall<FluentMockEx<T>> mc = new MethodCall<FluentMockEx<T>>(fme, typeof(T).GetMethod(hle.MethodName), null);
+            PropertyInfo target = GetAssignedProperty(hle.MethodName);
+            FluentMockEx<T> fme = new FluentMockEx<T>(Handler);
+            MethodCall<FluentMockEx<T>> mc = new MethodCall<FluentMockEx<T>>(fme, target.GetSetMethod(), null);
             // x => x.Count = 5 logs set_Count with { 5 } and gets an equality match on 5; x =>
             // x.Count = It.IsAny<int>() uses the IsAny matcher instead.
             if (It.LastMatch != previouslast) mc.MatchCriteria.Add(It.LastMatch);
